The start button's four bindable properties each spell out the same registration details by hand: the owning control, the value type and a metadata object whose default is not checked against that type. A slip in any copy would still compile and only fail at run time. Declarations should state only what differs between the properties, with property names, types, defaults and change behaviour staying as they are.

Each of the four dependency properties calls DependencyProperty.Register with a name, a value type, typeof(TranslateButton) and a fresh PropertyMetadata. The owner is identical all four times, and the metadata wrapper differs only in its default and, for BusyTitle, in the OnBusyTitleChanged callback. What distinguishes one property from the next is therefore buried in repeated arguments. The repetition also hides a weakness: the value type is a Type object and the default is a plain object, so the compiler never compares them.

I want one private generic method that owns the shared part, with the value type as its type argument. It supplies typeof(T) and typeof(TranslateButton) itself and takes the default as T?, which ties the two together. A non-generic method taking a Type would remove the repeated owner but leave the default unchecked, so it solves only half of this. The method belongs beside OnBusyTitleChanged, the other static member that serves these properties. Calling it from the static field initializers is safe because it reads no static field of the control, so initialization order does not matter.

Take IsRunning. Today it registers typeof(bool) with new PropertyMetadata(false); afterwards RegisterProperty<bool>(nameof(IsRunning), false) produces the same name, type, owner and boxed false. If someone mistyped that default as the number 0, the present form compiles, because PropertyMetadata accepts any object, while the new form is rejected by the compiler. BusyTitle passes null and OnBusyTitleChanged, and both reach the metadata just as they do now.

The callback needs some care. Only BusyTitle has one, so the parameter is optional, and I keep the two PropertyMetadata constructors apart instead of handing a null callback to the two-argument one. That way IsRunning, Command and ButtonId go through exactly the constructor they use today, and I do not have to rely on how the framework treats a null delegate. Nullability works out as well: for string and ICommand, T? permits the null defaults of BusyTitle and Command, whereas for bool an unconstrained T? is simply bool, so a null default for IsRunning would not compile. The remark above BusyTitleProperty, that it alone has a change callback, remains true.

The public static fields keep their names and their DependencyProperty type, and the call panel that assigns Command and IsRunning on this control needs no adjustment. A test on the UI thread could pin the behaviour by reading each property's default through GetMetadata for TranslateButton: false for IsRunning, null for BusyTitle and Command, string.Empty for ButtonId. It should also set BusyTitle to "Connecting" and check that the visible label follows, since that proves the callback is still attached. The compile-time check on defaults needs no test of its own.

@@ -16,21 +16,21 @@
 // The start button that flips to a stop affordance while a session runs.
 public sealed partial class TranslateButton : UserControl
 {
-    public static readonly DependencyProperty IsRunningProperty = DependencyProperty.Register(
-        nameof(IsRunning), typeof(bool), typeof(TranslateButton), new PropertyMetadata(false));
+    public static readonly DependencyProperty IsRunningProperty =
+        RegisterProperty<bool>(nameof(IsRunning), false);
 
     /// <summary>
     /// Of the four properties, only this one has a change callback, so it alone updates the
     /// visuals.
     /// </summary>
-    public static readonly DependencyProperty BusyTitleProperty = DependencyProperty.Register(
-        nameof(BusyTitle), typeof(string), typeof(TranslateButton), new PropertyMetadata(null, OnBusyTitleChanged));
+    public static readonly DependencyProperty BusyTitleProperty =
+        RegisterProperty<string>(nameof(BusyTitle), null, OnBusyTitleChanged);
 
-    public static readonly DependencyProperty CommandProperty = DependencyProperty.Register(
-        nameof(Command), typeof(ICommand), typeof(TranslateButton), new PropertyMetadata(null));
+    public static readonly DependencyProperty CommandProperty =
+        RegisterProperty<ICommand>(nameof(Command), null);
 
-    public static readonly DependencyProperty ButtonIdProperty = DependencyProperty.Register(
-        nameof(ButtonId), typeof(string), typeof(TranslateButton), new PropertyMetadata(string.Empty));
+    public static readonly DependencyProperty ButtonIdProperty =
+        RegisterProperty<string>(nameof(ButtonId), string.Empty);
 
     public TranslateButton()
     {
@@ -64,6 +64,19 @@
         set => this.SetValue(ButtonIdProperty, value);
     }
 
+    /// <summary>
+    /// Registers a dependency property owned by this control. The default is typed as
+    /// <typeparamref name="T"/>, so one that does not fit the property fails to compile.
+    /// </summary>
+    private static DependencyProperty RegisterProperty<T>(
+        string name, T? defaultValue, PropertyChangedCallback? onChanged = null)
+    {
+        PropertyMetadata metadata = onChanged is null
+            ? new PropertyMetadata(defaultValue)
+            : new PropertyMetadata(defaultValue, onChanged);
+        return DependencyProperty.Register(name, typeof(T), typeof(TranslateButton), metadata);
+    }
+
     private static void OnBusyTitleChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
     {
         ((TranslateButton)sender).ShowBusy((string?)e.NewValue);
